PropertyGridEx exposes a DocCommentImage property, and its comment says the image is drawn in the help pane. Nothing ever draws it, though. Setting an image changes nothing on screen, so anyone who assigns one gets a silently ignored setting. The image should appear at the left edge of the help pane, scaled down when the pane is shorter than the image. The title and description should move right so they do not cover it, and they should go back where they were when the image is cleared. Leaving the image null must keep today's look and label positions exactly.

The grid stores DocCommentImage in an auto-property and never reads it again. No handler paints it, and no layout code leaves room for it. The comment on the property says "none is drawn while it is null", which suggests an image is drawn when it is not null. The class does not keep that promise. The property is a dead setting: a form that sets it sees exactly what it would see without it.

The constructor already finds the two help labels with FindParts. It takes the bold label as the title and the other as the description. Both labels probably share one parent, the help pane of the underlying PropertyGrid. That parent is the natural surface to draw on. So I take _docCommentTitle.Parent right after FindParts and keep it as the pane. If the labels were not found, the constructor falls back to fresh Label instances, which have no parent. In that case the pane stays null and every image-related path returns early. A missing pane then degrades to today's behaviour instead of throwing.

To draw, I hook the pane's Paint event. The labels are child controls painted on top of the pane. If the image sits in a column at the left and the labels start to its right, nothing overlaps. I could subclass or wrap the pane instead, but the pane belongs to the framework's own control tree, so I cannot replace it. Events are the only hook available without taking the grid apart.

The image has to fit the pane. The pane is short, and a large icon would otherwise spill past its bottom edge and be clipped. I compute the image bounds in one place so that painting and label placement always agree. The image sits at a margin of 3 from the top-left corner. Its height is the smaller of the image height and the pane's client height minus twice the margin, and its width scales by the same ratio. If the pane has no usable height, or the scaled width comes out as zero, the bounds are empty. Then nothing is drawn and the labels are not moved. That covers a collapsed help area and degenerate images.

Moving the labels is the harder part. The pane probably positions its labels itself whenever it lays out, for example on resize. A one-time shift in the property setter would therefore be undone on the next resize. So I also hook the pane's Layout event and reapply the indent there. Control raises Layout from OnLayout, so my handler probably runs after the pane has placed its labels, and my shift wins. Moving a label changes a child's bounds, which can request another layout of the parent. I guard the method with a flag so a nested call returns at once. Setting identical bounds a second time would be harmless anyway.

When I shift a label, I keep its right edge where it is. I move Left and shrink Width by the same amount, so the text still ends at the pane's right edge instead of running off it. To undo the shift later, I remember each label's left position the first time it is indented. When the image is cleared, or no longer fits, the label moves back to that left, again keeping the right edge. I keep the stored value while the image is shown and drop it once restored. A later image then records the position the label has at that time, which is what a designer who moved the label afterwards would expect. The indented left is the larger of the remembered left and the image's right edge plus the margin. A label that already sits further right than the image therefore stays put.

Take a pane with a client height of 60 and the description placed at (3, 18) with width 615, so its right edge is at 618. Assign a 32 by 32 image. Today nothing happens: the description stays at left 3, width 615, and no image appears. With the new code the available height is 60 minus 6, which is 54. The image keeps its height of 32 and width of 32 and is drawn at (3, 3, 32, 32). The description moves to left 3 + 32 + 3 = 38 with width 618 − 38 = 580. Clearing the image then puts it back to left 3, width 615.

A 64 by 64 image in the same pane is scaled to 54 by 54 and drawn at (3, 3, 54, 54). The labels move to left 60. Today that image would simply be ignored.

The setter becomes a real property. If the new value is the same reference as the stored one, it returns at once. Otherwise it stores the value, reapplies the indent and invalidates the pane so the image is drawn or erased. The early return matters for existing designer code. Two forms assign DocCommentImage = null on a freshly built grid, right next to explicit Location values for the help labels. With the early return that assignment does nothing. Even without it, a null image with no remembered positions leaves both labels alone. Either way those designer-set locations survive untouched.

I do not take ownership of the image. The caller assigned it and may share it between grids, so the grid does not dispose it. The event handlers stay attached for the grid's lifetime. The pane is a child of the grid and dies with it, so no unhooking is needed. Refresh keeps its current behaviour. It re-selects the custom rows when ShowCustomProperties is set and then calls base.Refresh, which repaints children, so the image reappears with the rest of the grid.

Besides the new code, the comments need updating. The class summary should mention that the help pane can show an image. The constructor summary should say it hooks the pane. The property's own comment should say where and how the image is drawn, and that the labels move aside for it. Math is needed for Max and Min, so System joins the using directives.

A test should pin down four things. First, a grid whose DocCommentImage is set to null keeps the locations the test gave its labels. Second, after a small image is assigned, both labels start at or beyond the image width plus twice the margin, and their right edges have not moved. Third, assigning null again restores the original left positions. Fourth, an image taller than the pane does not push the labels further than the scaled width allows. The existing tests create the grid with Dock set to Fill, and one of them calls Refresh. That path should keep working unchanged, since those tests never set an image.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A <see cref="PropertyGrid"/> that can show a list of <see cref="CustomProperty"/> rows
-    /// instead of an object's properties, and that hands out its tool strip and help labels.
+    /// instead of an object's properties, that hands out its tool strip and help labels, and that
+    /// can show an image at the left of its help pane.
     /// </summary>
     public class PropertyGridEx : PropertyGrid
     {
@@ -16,6 +18,13 @@
         private Label _docCommentTitle;
         private Label _docCommentDescription;
         private ToolStrip _toolStrip;
+        private Image _docCommentImage;
+        private Control _docPane;
+        private int? _titleLeft;
+        private int? _descriptionLeft;
+        private bool _applyingIndent;
+
+        private const int DocImageMargin = 3;
 
         #endregion private members
 
@@ -23,7 +32,8 @@
 
         /// <summary>
         /// Looks up the grid's own tool strip and help labels among its child controls, so the
-        /// designer code can style them.
+        /// designer code can style them, and hooks the help pane so <see cref="DocCommentImage"/>
+        /// can be drawn in it.
         /// </summary>
         public PropertyGridEx()
         {
@@ -31,6 +41,13 @@
             _toolStrip = _toolStrip ?? new ToolStrip();
             _docCommentTitle = _docCommentTitle ?? new Label();
             _docCommentDescription = _docCommentDescription ?? new Label();
+
+            _docPane = _docCommentTitle.Parent;
+            if (_docPane != null)
+            {
+                _docPane.Paint += DocPane_Paint;
+                _docPane.Layout += DocPane_Layout;
+            }
         }
 
         /// <summary>
@@ -93,9 +110,23 @@
         }
 
         /// <summary>
-        /// An image for the help pane; none is drawn while it is null.
-        /// </summary>
-        public Image DocCommentImage { get; set; }
+        /// An image drawn at the left of the help pane, scaled down to the pane's height; the
+        /// help labels move right to make room for it. None is drawn while it is null.
+        /// </summary>
+        public Image DocCommentImage
+        {
+            get { return _docCommentImage; }
+            set
+            {
+                if (_docCommentImage == value)
+                    return;
+
+                _docCommentImage = value;
+                ApplyDocImageIndent();
+                if (_docPane != null)
+                    _docPane.Invalidate();
+            }
+        }
 
         /// <summary>
         /// The grid's tool strip (sort buttons).
@@ -106,6 +137,87 @@
         }
 
         #endregion properties
+
+        #region help image
+
+        /// <summary>
+        /// Where the image goes in the help pane, or an empty rectangle when none is drawn.
+        /// </summary>
+        private Rectangle GetDocImageBounds()
+        {
+            if (_docCommentImage == null || _docPane == null || _docCommentImage.Height <= 0)
+                return Rectangle.Empty;
+
+            int available = _docPane.ClientSize.Height - 2 * DocImageMargin;
+            if (available <= 0)
+                return Rectangle.Empty;
+
+            int height = Math.Min(available, _docCommentImage.Height);
+            int width = _docCommentImage.Width * height / _docCommentImage.Height;
+            if (width <= 0)
+                return Rectangle.Empty;
+
+            return new Rectangle(DocImageMargin, DocImageMargin, width, height);
+        }
+
+        private void DocPane_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle bounds = GetDocImageBounds();
+            if (!bounds.IsEmpty)
+                e.Graphics.DrawImage(_docCommentImage, bounds);
+        }
+
+        private void DocPane_Layout(object sender, LayoutEventArgs e)
+        {
+            ApplyDocImageIndent();
+        }
+
+        /// <summary>
+        /// Moves the help labels right of the image, or back to where they were without one.
+        /// </summary>
+        private void ApplyDocImageIndent()
+        {
+            if (_docPane == null || _applyingIndent)
+                return;
+
+            _applyingIndent = true;
+            try
+            {
+                Rectangle bounds = GetDocImageBounds();
+                if (bounds.IsEmpty)
+                {
+                    if (_titleLeft.HasValue)
+                        ShiftLabel(_docCommentTitle, _titleLeft.Value);
+                    if (_descriptionLeft.HasValue)
+                        ShiftLabel(_docCommentDescription, _descriptionLeft.Value);
+                    _titleLeft = null;
+                    _descriptionLeft = null;
+                }
+                else
+                {
+                    int left = bounds.Right + DocImageMargin;
+                    _titleLeft = _titleLeft ?? _docCommentTitle.Left;
+                    _descriptionLeft = _descriptionLeft ?? _docCommentDescription.Left;
+                    ShiftLabel(_docCommentTitle, Math.Max(_titleLeft.Value, left));
+                    ShiftLabel(_docCommentDescription, Math.Max(_descriptionLeft.Value, left));
+                }
+            }
+            finally
+            {
+                _applyingIndent = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a label's left edge and keeps its right edge where it is.
+        /// </summary>
+        private static void ShiftLabel(Label label, int left)
+        {
+            int right = label.Right;
+            label.Bounds = new Rectangle(left, label.Top, Math.Max(0, right - left), label.Height);
+        }
+
+        #endregion help image
 
         /// <summary>
         /// Re-reads the rows of <see cref="Item"/>, which may have been added, removed or given new
